When a commit of queued refrigerant transactions stops part way, because a record is locked by another user or because saving fails, the caller only gets false back. The error state and error texts cover failed checks alone, so a screen can end up reporting zero errors for a commit that did not finish. Callers should be able to tell how the latest commit ended, which transaction it stopped at, and get a readable explanation for both desktop and HTML screens, including who holds the lock. The existing return values, error texts and queue handling must stay as they are.

CommitQueue has two ways to give up once saving is under way. One is the catch block around the saves, which takes already committed allocations off the queue, clears the source's cache flag and returns false. The other is the branch for a record locked by somebody else, which does the same three things. From outside the two are identical, and neither leaves any trace of what went wrong.

The only error state a caller can read is HasErrors, and its comment is plain about its scope: it comes from the latest test pass and is true when a paired entry failed a check. A lock or a save failure happens after that pass and never touches it. So a commit can return false while HasErrors is also false, and the caller has to guess.

The formatted text makes this worse. FormatErrorForWinforms reports ErroredItems.Count and closes with the remark that these logs will be removed from the queue. After a lock stop with no failed checks it would say "0 errors found", and its closing sentence would be wrong as well, since the unsaved allocations stay queued. I also know that the merge code calls CommitQueue without using its result and then looks only at HasErrors, so a stop passes there unnoticed.

The information is already in hand at the moment of stopping. In the lock loop, locks[a] ends up false only when a lock exists and lockUserIDs is neither null nor the current user. That means the holder's ID is known for every failing entry, and the table and record ID sit on output[a]. In the catch block the exception carries a message, but the present clause does not even name the exception, so it is dropped.

I want the outcome as a small enum rather than a second boolean, because a caller may well react differently to the two stops: a lock invites a retry later, a failed save probably needs someone to look at it. None is the value before any commit has reached an end, and Completed, RecordLocked and SaveFailed are the three ends. The enum sits inside the processor with the e prefix, like the enums the allocation and cylinder types already carry.

One tempting shortcut is to set HasErrors to true on a stop and push the reason into ErroredItems. I reject it. HasErrors is documented as the result of the test pass, and the existing formatter promises that the listed logs will be removed, which is the opposite of what happens to a stopped allocation. It would also make the merge code show a message box in cases where it shows none today. Separate state keeps every current caller on its current path.

Throwing from CommitQueue instead of returning false is the other obvious route, and it breaks any caller that relies on the boolean. Keeping the return value and letting interested callers ask afterwards is compatible. The cost is that somebody has to ask, so the merge code will still be silent about a stop until it is taught to read the new outcome; that belongs to a later step.

Take an allocation whose destination is record 12 in a table called Cylinder, locked by user 7, while user 3 commits. Today locks[0] becomes false, the lock branch runs, and the caller sees false and nothing more. With the new lines the outcome is RecordLocked, StoppedAllocation is that allocation, and the desktop text contains "Cylinder record 12 is locked by user 7." followed by the number of logs still queued. The return value is false in both cases.

For a save failure, suppose one of the calls in the try block throws with the message "Timeout expired". Today that message vanishes in the catch. Afterwards the outcome is SaveFailed and the reason reads "The transaction could not be saved: Timeout expired". I keep the wording modest on purpose, because the two entries of a pair are saved one after the other and the first may already have gone in when the second fails. I do not try to repair that here.

The same record can be tested twice. The source object is checked on its own through locks[2], and it is probably also one end of the movement, so a single lock would yield two equal sentences. Adding a reason only when it is not already in the list solves that. Reasons cannot pile up from earlier allocations either: as soon as one lock test fails, the commit ends with that allocation, so the list only ever describes the one it stopped at.

State from a previous run must not leak into the next, so the outcome, the stopped allocation and the reasons are all cleared as the first thing CommitQueue does. Completed is set before TransactionsUpdated raises OnTransactionQueueCommited, so a handler reading the outcome sees the finished state and not None. If something throws outside the try block, the outcome stays None, which is honest: that commit never reached an end. The HTML text encodes each reason, as exception messages can contain markup characters.

Tests should pin down four things. A lock held by another user gives RecordLocked, the right allocation and exactly one sentence per locked record, even when the source is also an end of the movement. A throwing save gives SaveFailed with the message in the text. A clean run after a stopped one gives Completed, a null StoppedAllocation and empty stop texts. And a run where checks fail but the rest is saved still has HasErrors true alongside Completed, since dropped entries are not a stop.

@@ -17,6 +17,31 @@
         /// commit, true when any paired entry failed a check.
         /// </summary>
         public bool HasErrors { get; private set; }
+
+        /// <summary>
+        /// The ways in which a call to CommitQueue can end.
+        /// </summary>
+        public enum eCommitOutcome
+        {
+            // No commit has reached an end yet.
+            None,
+            Completed,
+            RecordLocked,
+            SaveFailed
+        }
+
+        /// <summary>
+        /// How the latest commit ended. Entries dropped by the test pass do not count as a stop,
+        /// HasErrors reports those.
+        /// </summary>
+        public eCommitOutcome LastCommitOutcome { get; private set; }
+
+        /// <summary>
+        /// The queued allocation the latest commit stopped at, null when it was not stopped.
+        /// </summary>
+        public TRefrigerentAllocation StoppedAllocation { get; private set; }
+        private List<string> StopReasons { get; } = new List<string>();
+
         private List<TransactionTestContainer> ErroredItems { get; set; } = new List<TransactionTestContainer>();
         public List<TRefrigerentAllocation> TransactionQueue { get; } = new List<TRefrigerentAllocation>();
 
@@ -167,6 +192,11 @@
         /// </summary>
         public bool CommitQueue()
         {
+            //forget how the previous commit ended
+            LastCommitOutcome = eCommitOutcome.None;
+            StoppedAllocation = null;
+            StopReasons.Clear();
+
             //create a list which will hold the reults to our tests
             List<TransactionTestContainer> testReults = new List<TransactionTestContainer>();
 
@@ -244,7 +274,12 @@
                     locks[a] = (TLock.GetIDForLock(output[a].DestinationTable, output[a].DestinationID) == null) ? true : false;
                     if (locks[a] == false)
                         locks[a] = (lockUserIDs == TContext.Current.UserInfo.UserID || lockUserIDs == null);
-                }
+                    if (locks[a] == false)
+                        AddStopReason($"{output[a].DestinationTable} record {output[a].DestinationID} is locked by user {lockUserIDs}.");
+                }
+
+                if (locks[2] == false)
+                    AddStopReason($"{this.sourceObject.DatabaseTable} record {this.sourceObject.ID} is locked by user {lockUserID}.");
 
                 // All three records must be unlocked or locked by the current user, otherwise the
                 // commit stops.
@@ -275,8 +310,11 @@
                             output[1].Delete();
 
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
+                        LastCommitOutcome = eCommitOutcome.SaveFailed;
+                        StoppedAllocation = alloc;
+                        AddStopReason($"The transaction could not be saved: {ex.Message}");
                         TransactionQueue.RemoveAll((o) => committedAllocs.Contains(o));
                         this.sourceObject.ClearTransactionCacheFlag();
                         return false;
@@ -288,6 +326,8 @@
                 }
                 else
                 {
+                    LastCommitOutcome = eCommitOutcome.RecordLocked;
+                    StoppedAllocation = alloc;
                     // Returning here removes allocations already saved in this loop from the
                     // queue and resets the cache, leaving only unsaved ones queued.
                     TransactionQueue.RemoveAll((o) => committedAllocs.Contains(o));
@@ -303,6 +343,8 @@
 
             //clear the transaction queue
             TransactionQueue.Clear();
+            // Set before the event so that its handlers can already read the outcome.
+            LastCommitOutcome = eCommitOutcome.Completed;
             // Raises OnTransactionQueueCommited only on a full pass; the early false return never
             // raises it.
             this.TransactionsUpdated();
@@ -326,6 +368,38 @@
                     errorString += er.Error + "\r\n";
 
             return String.Format("{0} errors found\r\n\r\n{1}\r\n\r\nThese logs will be removed from the queue.", this.ErroredItems.Count, errorString);
+        }
+
+        /// <summary>
+        /// Explains why the latest commit stopped, empty when it was not stopped
+        /// </summary>
+        public string FormatStopForHtml()
+        {
+            if (StoppedAllocation == null)
+                return "";
+
+            string reasonString = String.Join("<br />", StopReasons.Select((r) => System.Net.WebUtility.HtmlEncode(r)));
+            return String.Format("The commit stopped before the end of the queue<br /><br />{0}<br /><br />Logs still in the queue: {1}.", reasonString, this.TransactionQueue.Count);
+        }
+
+        /// <summary>
+        /// Explains why the latest commit stopped, empty when it was not stopped
+        /// </summary>
+        public string FormatStopForWinforms()
+        {
+            if (StoppedAllocation == null)
+                return "";
+
+            string reasonString = String.Join("\r\n", StopReasons);
+            return String.Format("The commit stopped before the end of the queue\r\n\r\n{0}\r\n\r\nLogs still in the queue: {1}.", reasonString, this.TransactionQueue.Count);
+        }
+
+        private void AddStopReason(string reason)
+        {
+            // The source object can also be one end of the movement, so the same lock may be
+            // found twice.
+            if (!StopReasons.Contains(reason))
+                StopReasons.Add(reason);
         }
 
         /// <summary>
